The balances mapping loads base and local balances, but nothing helps a caller decide whether a loaded row is sound. Its own comment says nothing derives one balance from the other or checks them against each other. Today a consumer has to hand-roll several checks: whether an amount fits the Decimal(19,9) column, whether base and local disagree in sign, and whether only one of them is present. Each consumer would also compute the rate between the two by hand. The type should offer these balance checks and the implied rate directly, usable on rows already loaded from the table.

The class is a plain attribute-mapped row type for dbo.CS_BALANCES. It has private storage fields and public properties carrying ColumnAttribute, and the setters only assign when the value differs. The two money columns, BALANCE_BASE and BALANCE_LOCAL, are nullable decimals declared as Decimal(19,9). The doc comment above them states the range (ten integer digits, nine fractional digits) and says outright that nothing here derives BALANCE_BASE from BALANCE_LOCAL or checks one against the other. The data context exposes the type as a Table<CS_BALANCES> through GetTable, so callers get these objects straight from queries and have nothing more to work with than the raw properties.

That is the gap. A balance feed row has a few obvious invariants that belong to what this type represents. Each amount should fit the column it came from or is bound for. Base and local should both be present or both be absent. The same position valued in two currencies should not be a credit in one and a debit in the other. The ratio of base to local is the rate the feed applied, and it is the first thing anyone reconciling balances wants to see. None of that exists today, so every consumer either skips the checks or writes its own copy.

I want to keep the change on this type's own subject: the two balances. So I am not touching FeedLogId, DateId, the text columns or the setter pattern. I am also deliberately not adding anything to the mapped surface. LINQ to SQL with attribute mapping only maps members that carry ColumnAttribute or AssociationAttribute. New read-only properties and methods without those attributes are ignored by the mapping, so the columns, the SELECT the context issues and the fact that no IsPrimaryKey exists all stay as they are. The catch is that such members cannot appear inside a query that gets translated to SQL. I am stating that in the header comment so nobody writes a Where clause on them and gets a translation failure.

The first building block is the column range itself. The comment already gives ten integer and nine fractional digits, so I make that explicit as MaxBalanceMagnitude = 9999999999.999999999m and BalanceScale = 9. A C# decimal holds 28 to 29 significant digits, so the nineteen-digit literal is exact. A static FitsBalanceColumn then answers whether a nullable decimal can be stored without loss. An empty value fits, because both columns allow NULL. Otherwise the absolute value must not exceed the maximum, and rounding to nine places must give back the same number. I use decimal.Round rather than reading the scale byte out of decimal.GetBits. A value like 1.5000000000m carries a scale of ten but loses nothing when stored, and the round-trip comparison treats it correctly where a raw scale check would reject it.

I considered enforcing the range in the setters instead, by throwing or rounding on assignment. That would change what callers get today. Assigning an out-of-range or over-precise value currently just stores it, and materialisation writes straight into the storage fields anyway, so a setter guard would not even see loaded data. Reporting is the right shape here. The setters stay exactly as they are, and the rewritten balances comment now says the setters accept any decimal and that fit and agreement are reported by the checks further down.

ImpliedRate is BALANCE_BASE divided by BALANCE_LOCAL. It is empty when either balance is empty and when local is zero, because a zero local balance has no meaningful rate. It is also empty when either balance fails FitsBalanceColumn. That last condition is not only about tidiness. With both operands inside the column range, the largest possible quotient is about 9999999999.999999999 divided by 0.000000001, roughly 1e19. That is comfortably inside decimal's range of about 7.9e28, so the division cannot throw OverflowException. Without the fit check, an in-memory value near decimal's limit divided by a small local balance could throw from a property getter, which is the last place anyone expects it.

BalanceSignsAgree is true unless both balances are present, both non-zero, and of opposite sign. I treat zero on either side as agreeing, because a zero base with a tiny non-zero local is plausible after rounding and is not a sign conflict. I treat a missing side as agreeing too, since that case gets its own, more specific message rather than being folded into the sign check.

GetBalanceProblems collects human-readable messages in a fixed order. First come the column checks for BALANCE_BASE and then BALANCE_LOCAL, which report either range overflow or excess fractional digits but never both, since an overflowing value makes the precision question moot. Then comes the one-sided case, then the sign conflict. Messages are formatted with CultureInfo.InvariantCulture, so a decimal prints with a point regardless of the thread culture, which matters if these strings end up in feed logs. A fixed order makes the output stable for tests and for diffing between feed runs. HasConsistentBalances is the boolean shortcut for an empty list. A private CheckBalanceColumn helper keeps the two column checks from being written twice with different names.

The sign message reads this._BALANCE_BASE.Value and this._BALANCE_LOCAL.Value directly. That is safe only because BalanceSignsAgree can return false solely when both HasValue are true. I keep that dependency in mind: if the sign rule is ever loosened, the message needs to be revisited with it.

To make this compile I need System.Collections.Generic for IList and List, and System.Globalization for CultureInfo. Both go beside the existing System.Data.Linq usings inside the namespace, in alphabetical order. Math is reached as System.Math, matching the way the file already spells System.Nullable in full.

Some concrete values. A row with BALANCE_BASE 1250.50 and BALANCE_LOCAL 1000.40 today gives back those two numbers and nothing else. With the new members, ImpliedRate is exactly 1.25, because 1000.40 times 1.25 is 1250.50. BalanceSignsAgree is true, GetBalanceProblems is empty and HasConsistentBalances is true. A row with BALANCE_BASE -50 and BALANCE_LOCAL 40 today also passes silently. Now ImpliedRate is -1.25, BalanceSignsAgree is false, and the list holds one entry: "BALANCE_BASE -50 and BALANCE_LOCAL 40 have opposite signs."

Two more cases show the column checks. If BALANCE_LOCAL is set in memory to 12345678901, FitsBalanceColumn returns false because it exceeds MaxBalanceMagnitude. ImpliedRate becomes empty, and the problem list reports that BALANCE_LOCAL 12345678901 exceeds the Decimal(19,9) range. A local value of 0.0000000005 has ten fractional digits. Banker's rounding to nine places gives 0.000000000, which differs, so it is reported as having more than 9 fractional digits. A base of 100 with an empty local yields the one-sided message "BALANCE_BASE is set but BALANCE_LOCAL is empty." and an empty ImpliedRate.

Tests should pin down the following. Both empty gives no problems and an empty rate. Zero local gives an empty rate but no sign problem. The boundary values 9999999999.999999999 and its negative fit, while adding 0.000000001 to the positive one does not. 1.5000000000m counts as fitting despite its scale. Message order is column checks, then the one-sided case, then signs. Messages are identical under a culture that uses a comma decimal separator. One more test should confirm that querying the table still works, proving the new members are not picked up by the mapping.

@@ -3,13 +3,18 @@
  * It has a parameterless constructor, private fields filled directly through Storage on load, and
  * setters that assign only when the value changes. No column is flagged IsPrimaryKey, so LINQ to
  * SQL will not insert, update or delete through this type.
+ * The balance checks near the end of the class are plain CLR members with no ColumnAttribute, so
+ * they are not mapped and cannot be used inside a query that LINQ to SQL translates; apply them to
+ * rows that have already been loaded.
  */
 #pragma warning disable 1591
 
 namespace LinqUtils.Feeds
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CS_BALANCES")]
 	public class CS_BALANCES
@@ -34,8 +39,37 @@
 
 		private System.Nullable<decimal> _BALANCE_LOCAL;
 
+		/// <summary>
+		/// Largest magnitude a Decimal(19,9) balance column holds: ten integer digits and nine
+		/// fractional digits.
+		/// </summary>
+		public const decimal MaxBalanceMagnitude = 9999999999.999999999m;
+
+		/// <summary>
+		/// Number of fractional digits a balance column keeps.
+		/// </summary>
+		public const int BalanceScale = 9;
+
 		public CS_BALANCES()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a balance value can be stored in a Decimal(19,9) column without loss. An
+		/// empty value fits, since both balance columns allow NULL.
+		/// </summary>
+		public static bool FitsBalanceColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			decimal amount = value.Value;
+			if (System.Math.Abs(amount) > MaxBalanceMagnitude)
+			{
+				return false;
+			}
+			return decimal.Round(amount, BalanceScale) == amount;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FeedLogId", DbType="Int NOT NULL")]
@@ -140,8 +174,9 @@
 
 		/// <summary>
 		/// Both balances are nullable Decimal(19,9): up to 10 integer digits and 9 fractional
-		/// digits, with a NULL column read as an empty Nullable rather than 0. Nothing here derives
-		/// BALANCE_BASE from BALANCE_LOCAL or checks one against the other.
+		/// digits, with a NULL column read as an empty Nullable rather than 0. The setters accept
+		/// any decimal; whether a value fits the column, and whether BALANCE_BASE agrees with
+		/// BALANCE_LOCAL, is reported by the balance checks further down rather than enforced here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BALANCE_BASE", DbType="Decimal(19,9)")]
 		public System.Nullable<decimal> BALANCE_BASE
@@ -172,6 +207,104 @@
 				{
 					this._BALANCE_LOCAL = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// BALANCE_BASE divided by BALANCE_LOCAL, the rate that turns the local balance into the base
+		/// balance. Empty when either balance is empty, when BALANCE_LOCAL is zero, or when either
+		/// balance does not fit its column.
+		/// </summary>
+		public System.Nullable<decimal> ImpliedRate
+		{
+			get
+			{
+				if (!this._BALANCE_BASE.HasValue || !this._BALANCE_LOCAL.HasValue)
+				{
+					return null;
+				}
+				if (this._BALANCE_LOCAL.Value == 0m)
+				{
+					return null;
+				}
+				if (!FitsBalanceColumn(this._BALANCE_BASE) || !FitsBalanceColumn(this._BALANCE_LOCAL))
+				{
+					return null;
+				}
+				return this._BALANCE_BASE.Value / this._BALANCE_LOCAL.Value;
+			}
+		}
+
+		/// <summary>
+		/// True unless both balances are present, non-zero and of opposite sign. The same position
+		/// valued in two currencies should not be a credit in one and a debit in the other.
+		/// </summary>
+		public bool BalanceSignsAgree
+		{
+			get
+			{
+				if (!this._BALANCE_BASE.HasValue || !this._BALANCE_LOCAL.HasValue)
+				{
+					return true;
+				}
+				int baseSign = System.Math.Sign(this._BALANCE_BASE.Value);
+				int localSign = System.Math.Sign(this._BALANCE_LOCAL.Value);
+				return ((baseSign == 0) || (localSign == 0) || (baseSign == localSign));
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the balances of this row, one message per problem, in a fixed
+		/// order: column fit of BALANCE_BASE, column fit of BALANCE_LOCAL, one balance missing,
+		/// opposite signs. An empty list means the row passes every check.
+		/// </summary>
+		public IList<string> GetBalanceProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckBalanceColumn("BALANCE_BASE", this._BALANCE_BASE, problems);
+			CheckBalanceColumn("BALANCE_LOCAL", this._BALANCE_LOCAL, problems);
+			if ((this._BALANCE_BASE.HasValue != this._BALANCE_LOCAL.HasValue))
+			{
+				problems.Add(this._BALANCE_BASE.HasValue
+					? "BALANCE_BASE is set but BALANCE_LOCAL is empty."
+					: "BALANCE_LOCAL is set but BALANCE_BASE is empty.");
+			}
+			if (!this.BalanceSignsAgree)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"BALANCE_BASE {0} and BALANCE_LOCAL {1} have opposite signs.",
+					this._BALANCE_BASE.Value, this._BALANCE_LOCAL.Value));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetBalanceProblems finds nothing to report.
+		/// </summary>
+		public bool HasConsistentBalances
+		{
+			get
+			{
+				return (this.GetBalanceProblems().Count == 0);
+			}
+		}
+
+		private static void CheckBalanceColumn(string column, System.Nullable<decimal> value, IList<string> problems)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			decimal amount = value.Value;
+			if (System.Math.Abs(amount) > MaxBalanceMagnitude)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} {1} exceeds the Decimal(19,9) range.", column, amount));
+			}
+			else if (decimal.Round(amount, BalanceScale) != amount)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} {1} has more than {2} fractional digits.", column, amount, BalanceScale));
 			}
 		}
 	}
